Scene changes and fake transitions get in each other's way when one is requested before the other has finished. A fake transition requested while the doors close for a scene change silently cancels that change. A request made while the doors are shut sends them back off screen and exposes the unfinished swap, and the leftover reopening can resume play with no scene loaded. Both kinds of request should be honoured behind one closure: the function first, then the scene change. If several scene changes are waiting, the first still wins. Doors caught while opening should turn back from where they are, not jump.

The trouble starts with how a transition is remembered. `transitionState` is a bare 0, 1 or 2, `nextScene` and `fakeTransitionFunction` are single slots, and the callback handed to `CloseDoors` decides which of the two jobs happens. Nothing ties these together, so a second request partly overwrites the first, and the delayed steps of the first keep running regardless.

The simplest failure is a lost scene change. `LoadScene` sets the state to 1 and passes `ChangeScene` as the callback. If `FakeTransition` is called before the doors meet, it makes no check at all: it calls `CloseDoors(FakeChangeScene)`, which replaces the callback and sends the doors back to their start. The function runs, the doors open, and `nextScene` holds a scene that never begins, although `doorMovements` has already counted it.

The worse failure comes while the doors are shut. `LoadScene` refuses only state 1, so state 2 lets a request in. The steps already handed to `TimerActionManager` cannot be taken back by anything here, and `FinishTransition` sets the state to 0 whatever has happened since it was scheduled.

Take an 800-wide screen, `minorScaleX` of 1 and 60 frames a second, so a door moves 50 units a frame. A fake transition runs its function at time 0 and schedules `FinishTransition` for 0.25 s. A scene change is requested at 0.05 s. The doors jump to -200 and 1000, need eight frames to meet and one more before the callback, since `playSFX` is still armed from the first closure, so `ChangeScene` runs at about 0.2 s, sets `currentScene` to null, and schedules `ChangeScene2` for about 0.4 s. At 0.25 s the old timer puts the state back to 0, and the next `Update` calls `currentScene.Update` on null.

This does not need an exotic caller. The lose and win screens use `FakeTransition(ResetLevel)`, the pause screen loads the world map, and the game class passes back presses to the manager. Whether a scene answers a back press with `LoadScene` at that moment still has to be checked, but the manager should not depend on the answer.

I considered simply refusing every request unless the doors are open. That would stop the crash, but it would throw away a scene change requested from inside a fake transition's own function, or from a scene's `Begin`, and both are reasonable places to ask for one. Cancelling the old timers instead would need something from `TimerActionManager` that I do not know it offers, and it would still show the doors jumping away from a half-finished swap.

So I separate asking from doing. `LoadScene` and `FakeTransition` only record what is wanted, in `waitingScene` and `waitingFunction`, and `StartTransition` closes the doors only if they are open. `RunNextRequest` then does one waiting thing at a time behind the doors, and comes back after each hold until nothing is left, at which point it opens them. One chain of steps exists at any time, so there is no stale step left to fire.

The order matters. A function passed to `FakeTransition` is probably written against the scene that is on screen when it is requested, as a name like `ResetLevel` suggests. Running it after a swap would hand it a different scene, so a waiting function always goes before a waiting scene change. The price is its 0.25 s hold before the swap begins, which nobody sees because the doors are shut.

Two requests of the same kind keep their present rules. A second scene change is dropped while one is waiting, and `doorMovements` still counts only accepted ones. A second function before the first has run replaces it, so a double press on a retry button does not reset the level twice. The doors no longer start over in that case, and the door sound is not repeated.

With the same numbers, the request at 0.05 s now just fills `waitingScene`, because the doors are `Shut`. At about 0.25 s `RunNextRequest` finds it and calls `ChangeScene`, `ChangeScene2` begins the new scene 0.2 s later, and the doors open 0.4 s after that. `Update` never reaches the scene branch while `currentScene` is null.

The gap inside a swap needs care as well. Today a scene requested between `ChangeScene` and `ChangeScene2` overwrites `nextScene`, gets begun by the old timer, is ended when the doors meet again, and is then begun a second time. Even a `LoadScene` made inside `nextScene.Begin` makes `currentScene` point at a scene that has not begun. With `waitingScene` separate from `nextScene`, the first scene begins properly, and the later one replaces it after the hold. That may load one scene for nothing, but every scene gets its `Begin` before its `End`. Requests made from an `End` during the swap are dropped: the scene change because `waitingScene` is still taken, the function because its scene is gone.

The waits move from `TimerActionManager` to `shutTimeLeft` and `shutStep`, counted down by `Update`. They belong to the doors alone, and this way scenes are ended from `Update` itself and not from inside the shared timers' own update, whose tolerance for that I would have to check. The shared timers still advance in every state. A hold may end a frame later than before, since the countdown starts on the frame after it is set.

The doors get one number, `closedAmount`, from 0 off screen to 1 shut, and `Draw` derives both positions from it. Resetting positions in `CloseDoors` is what causes the jump: if the left door has opened from 200 to 0 when a scene change arrives, it is thrown back to -200 today. Now it is at 0.5 and closes in four frames. The number also removes the exact comparison against `leftDoorLimitX` and the 10-unit margin, and `Update` skips the opening move when a scene has just asked for a transition. One small side effect is that a null scene or function now closes and reopens the doors and no longer fails on the call.

A test with stand-in scenes should pin down the order of calls. `FakeTransition` during a closing scene change must run the function, then `End` on the old scene, then `Begin` on the new one. `LoadScene` during the 0.25 s hold must do the same swap without an update in between, and `LoadScene` from within `Begin` must give both scenes one `Begin` each, with the first ended before the second begins. Two scene changes before the doors meet must still load only the first and raise `doorMovements` by one.

@@ -1,11 +1,12 @@
 /*
  * Runs one main scene plus a stack of overlay scenes, and swaps scenes behind a two-door curtain
- * animation. transitionState drives Update and Draw: 0 updates the top overlay or the main scene
- * and slides the doors open, 1 moves the doors closed until they call back, and 2 freezes the
- * scenes while TimerActionManager timers finish the swap. A scene change runs LoadScene first.
- * ChangeScene then ends all scenes and unloads content once the doors shut, ChangeScene2 follows
- * 0.2 s later, and FinishTransition 0.4 s after that. The constructor stores the instance that
- * GetInstance returns and starts at SplashScene.
+ * animation. doorState drives Update and Draw: Open updates the top overlay or the main scene and
+ * slides the doors open, Closing moves the doors until they call back, and Shut freezes the scenes
+ * while the requested work is done. LoadScene and FakeTransition only record what is wanted.
+ * RunNextRequest works through it behind the doors, a waiting function before a waiting scene
+ * change, and opens the doors when nothing is left. For a scene change, ChangeScene ends all scenes
+ * and unloads content, ChangeScene2 follows 0.2 s later, and RunNextRequest 0.4 s after that. The
+ * constructor stores the instance that GetInstance returns and starts at SplashScene.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,36 @@
 
         private Transition transitionAnimation;
 
-        int transitionState = 0;
-        Action fakeTransitionFunction;
-        /// <summary>
-        /// Held between LoadScene and ChangeScene2, which begins it and makes it the current scene.
+        /// <summary>
+        /// Open also covers the time in which the doors are still sliding apart, because the scenes
+        /// already run again by then.
+        /// </summary>
+        private enum DoorState
+        {
+            Open,
+            Closing,
+            Shut
+        }
+
+        private DoorState doorState = DoorState.Open;
+        /// <summary>
+        /// Asked for by FakeTransition and not run yet; null when there is none.
+        /// </summary>
+        private Action waitingFunction;
+        /// <summary>
+        /// Asked for by LoadScene and not yet taken by ChangeScene; null when there is none.
+        /// </summary>
+        private Scene waitingScene;
+        /// <summary>
+        /// Held between ChangeScene and ChangeScene2, which begins it and makes it the current scene.
         /// </summary>
         Scene nextScene;
+
+        /// <summary>
+        /// While the doors are shut, the seconds left until shutStep runs.
+        /// </summary>
+        private float shutTimeLeft;
+        private Action shutStep;
 
         public bool showAds = false;
 
@@ -58,9 +83,10 @@
             private Vector2 origin;
             private Vector2 scale;
             private Action callback;
-            private Vector2 leftDoorPosition;
-            private Vector2 rightDoorPosition;
-            private float leftDoorLimitX;
+            /// <summary>
+            /// 0 when both doors are just off screen, 1 when they meet in the middle.
+            /// </summary>
+            private float closedAmount = 0f;
             private bool playSFX;
 
             public Transition()
@@ -87,47 +113,36 @@
                 if (SettingsScreen.settings[0] > 0)
                     ResourceManager.ResourceManager.GetInstance().PlayDoorSound();
 
+                // closedAmount is left alone, so doors that are still sliding apart turn round
+                // where they are.
                 callback = finishedAnimation;
-
-                // Doors start just off screen, with their centres a quarter width outside each
-                // edge: on an 800-wide screen the left centre is at -200 and the right at 1000.
-                leftDoorPosition.X = 0 - Auxiliar.SCREEN_WIDTH / 4.0f;
-                leftDoorPosition.Y = Auxiliar.SCREEN_HEIGHT / 2.0f;
-
-                rightDoorPosition.X = Auxiliar.SCREEN_WIDTH + Auxiliar.SCREEN_WIDTH / 4.0f;
-                rightDoorPosition.Y = Auxiliar.SCREEN_HEIGHT / 2.0f;
-
-                // The closed position of the left centre is W/4 (200 for 800 wide); the right door
-                // closes at the mirror point W - W/4 (600).
-                leftDoorLimitX = Auxiliar.SCREEN_WIDTH / 2.0f - Auxiliar.SCREEN_WIDTH / 4.0f;
+            }
+
+            /// <summary>
+            /// The share of its whole travel that a door covers in one frame. The travel is half
+            /// the screen width, so on an 800-wide screen a 50-unit move is 0.125.
+            /// </summary>
+            private float DoorStep(float deltaSeconds)
+            {
+                return SPEED * deltaSeconds / (Auxiliar.SCREEN_WIDTH / 2.0f);
             }
 
             public void MoveClosingDoors(float deltaSeconds)
             {
-                // Exact equality works because the move below clamps X to the limit. The first
-                // frame at the limit only arms playSFX, so the callback fires one frame later. It
-                // then fires every frame until the callback moves transitionState off 1.
-                if (leftDoorPosition.X == leftDoorLimitX)
-                {
-                    if (!playSFX)
-                    {
-                        playSFX = true;
-                    }
-                    else
-                        callback();
+                if (closedAmount < 1f)
+                {
+                    closedAmount = MathHelper.Clamp(closedAmount + DoorStep(deltaSeconds), 0f, 1f);
+                }
+                else if (!playSFX)
+                {
+                    // The first frame with the doors shut only arms playSFX, so the callback
+                    // fires one frame later.
+                    playSFX = true;
                 }
                 else
                 {
-                    leftDoorPosition.X += SPEED * deltaSeconds;
-                    rightDoorPosition.X -= SPEED * deltaSeconds;
-
-                    // Clamps on overshoot: from 190 with a 20-unit step, the left door would reach
-                    // 210 and is set back to 200, and the right door to 600.
-                    if (leftDoorPosition.X >= leftDoorLimitX)
-                    {
-                        leftDoorPosition.X = leftDoorLimitX;
-                        rightDoorPosition.X = Auxiliar.SCREEN_WIDTH - leftDoorLimitX;
-                    }
+                    // Fires every frame until the callback moves doorState off Closing.
+                    callback();
                 }
             }
 
@@ -145,22 +160,22 @@
                     playSFX = false;
                 }
 
-                // The doors keep moving until the left centre passes -limit - 10 (-210 for 800
-                // wide), where each door is fully off screen. Draw uses the same bound to stop
-                // drawing them.
-                if (leftDoorPosition.X >= (-leftDoorLimitX-10f))
-                {
-                    leftDoorPosition.X -= SPEED * deltaSeconds;
-                    rightDoorPosition.X += SPEED * deltaSeconds;
-                }
+                // At 0 each door is fully off screen, and Draw stops drawing them.
+                closedAmount = MathHelper.Clamp(closedAmount - DoorStep(deltaSeconds), 0f, 1f);
             }
 
             public void Draw()
             {
-                if (leftDoorPosition.X >= (-leftDoorLimitX - 10f))
-                {
-                    // Positions are kept in unscaled units and scaled here; the right door reuses
-                    // the same texture, mirrored.
+                if (closedAmount > 0f)
+                {
+                    // On an 800-wide screen the left centre goes from -200 (open) to 200 (shut),
+                    // and the right one mirrors it from 1000 to 600.
+                    float quarterWidth = Auxiliar.SCREEN_WIDTH / 4.0f;
+                    Vector2 leftDoorPosition = new Vector2(MathHelper.Lerp(-quarterWidth, quarterWidth, closedAmount), Auxiliar.SCREEN_HEIGHT / 2.0f);
+                    Vector2 rightDoorPosition = new Vector2(Auxiliar.SCREEN_WIDTH - leftDoorPosition.X, leftDoorPosition.Y);
+
+                    // Positions are in unscaled units and scaled here; the right door reuses the
+                    // same texture, mirrored.
                     ResourceManager.ResourceManager.Instance.SpriteBatch.Draw(leftDoorTexture, leftDoorPosition * Auxiliar.scale, null, Color.White, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
                     ResourceManager.ResourceManager.Instance.SpriteBatch.Draw(leftDoorTexture, rightDoorPosition * Auxiliar.scale, null, Color.White, 0.0f, origin, scale, SpriteEffects.FlipHorizontally, 0.0f);
                 }
@@ -202,27 +217,38 @@
 
         public void LoadScene(Scene newScene)
         {
-            // Requests that arrive while the doors are closing are dropped, so the first request
+            // While one scene change is waiting, further ones are dropped, so the first request
             // wins; doorMovements counts only the accepted ones.
-            if (transitionState != 1)
-            {
-                transitionState = 1;
-                transitionAnimation.CloseDoors(ChangeScene);
-                nextScene = newScene;
+            if (waitingScene == null)
+            {
+                waitingScene = newScene;
                 Auxiliar.doorMovements++;
+                StartTransition();
             }
         }
 
         /// <summary>
         /// Closes the doors, runs function while they are shut, and reopens them 0.25 s later
-        /// without replacing any scene. Unlike LoadScene, it does not check transitionState, so it
-        /// restarts a closing animation already in progress.
+        /// without replacing any scene. If a scene change is waiting too, function runs before it,
+        /// while the old scene is still there. A second call before function has run replaces it.
         /// </summary>
         public void FakeTransition(Action function)
         {
-            transitionState = 1;
-            transitionAnimation.CloseDoors(FakeChangeScene);
-            fakeTransitionFunction = function;
+            waitingFunction = function;
+            StartTransition();
+        }
+
+        /// <summary>
+        /// Doors that are already closing or shut need no new start: RunNextRequest finds the new
+        /// request before it lets them open.
+        /// </summary>
+        private void StartTransition()
+        {
+            if (doorState == DoorState.Open)
+            {
+                doorState = DoorState.Closing;
+                transitionAnimation.CloseDoors(RunNextRequest);
+            }
         }
 
         /// <summary>
@@ -253,11 +279,18 @@
         {
             MenuMusicManager.GetInstance().Update(deltaSeconds);
 
-            if (transitionState == 1)
+            if (doorState == DoorState.Closing)
             {
                 transitionAnimation.MoveClosingDoors(deltaSeconds);
             }
-            else if (transitionState == 0)
+            else if (doorState == DoorState.Shut)
+            {
+                // Each step either sets the next one through HoldDoors or opens the doors.
+                shutTimeLeft -= deltaSeconds;
+                if (shutTimeLeft <= 0f)
+                    shutStep();
+            }
+            else
             {
                 // While any overlay is open, the main scene is not updated, so it stays paused
                 // under the overlay.
@@ -282,19 +315,19 @@
                     currentScene.Update(deltaSeconds);
                 }
 
-                // Runs on every idle frame; once the doors are fully open, it only checks the
-                // bound and moves nothing.
-                transitionAnimation.MoveOpeningDoors(deltaSeconds);
-            }
-
-            // Timers advance in every state, which is what carries state 2 on to ChangeScene2 and
-            // FinishTransition.
+                // Skipped if the update above has just asked for a transition, as the doors are
+                // closing then. Once the doors are fully open, it moves nothing.
+                if (doorState == DoorState.Open)
+                    transitionAnimation.MoveOpeningDoors(deltaSeconds);
+            }
+
+            // Timers advance in every state; the doors do not use them and count shutTimeLeft.
             TimerActionManager.Update(deltaSeconds);
         }
 
         public void Draw(float deltaSeconds)
         {
-            if (transitionState == 0)
+            if (doorState == DoorState.Open)
             {
                 if (overlayScenes.Count > 0)
                 {
@@ -334,14 +367,37 @@
             transitionAnimation.Draw();
         }
 
+        /// <summary>
+        /// Called when the doors have met and again after each piece of work behind them. It does
+        /// one waiting thing per call and opens the doors when there is none.
+        /// </summary>
+        private void RunNextRequest()
+        {
+            // Leaving Closing first stops MoveClosingDoors from calling back on later frames.
+            doorState = DoorState.Shut;
+
+            if (waitingFunction != null)
+                FakeChangeScene();
+            else if (waitingScene != null)
+                ChangeScene();
+            else
+                doorState = DoorState.Open;
+        }
+
+        private void HoldDoors(float seconds, Action nextStep)
+        {
+            shutTimeLeft = seconds;
+            shutStep = nextStep;
+        }
+
         private void FakeChangeScene()
         {
-            // Setting state 2 before function runs stops MoveClosingDoors from calling back again
-            // on later frames.
-            transitionState = 2;
-            fakeTransitionFunction.Invoke();
-
-            TimerActionManager.NewAction(new TimerAction(0.25f, FinishTransition));
+            // The slot is emptied first, so the function may itself ask for another transition.
+            Action function = waitingFunction;
+            waitingFunction = null;
+            function.Invoke();
+
+            HoldDoors(0.25f, RunNextRequest);
         }
 
         private void ChangeScene()
@@ -357,7 +413,13 @@
             foreach (var scene in overlayScenes)
                 scene.End();
             overlayScenes.Clear();
-            transitionState = 2;
+
+            // Taken only now, so a scene change asked for by one of the End calls is dropped. A
+            // function asked for there belongs to a scene that is gone, and is dropped as well.
+            nextScene = waitingScene;
+            waitingScene = null;
+            waitingFunction = null;
+
             // Sounds and the content manager are released while the doors hide the screen, and a
             // full collection runs before the next scene loads its own assets 0.2 s later.
             SoundManager.UnloadAll();
@@ -365,21 +427,20 @@
             ResourceManager.ResourceManager.Instance.UnloadContentManager();
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            TimerActionManager.NewAction(new TimerAction(0.2f, ChangeScene2));
+            HoldDoors(0.2f, ChangeScene2);
         }
 
         private void ChangeScene2()
         {
+            // A LoadScene made inside Begin goes to waitingScene, so nextScene is still the scene
+            // that has just begun.
             nextScene.Begin(this);
             currentScene = nextScene;
-
-            // The doors stay shut for another 0.4 s before they start to open.
-            TimerActionManager.NewAction(new TimerAction(0.4f, FinishTransition));
-        }
-
-        private void FinishTransition()
-        {
-            transitionState = 0;
+            nextScene = null;
+
+            // The doors stay shut for another 0.4 s before they start to open or the next request
+            // is dealt with.
+            HoldDoors(0.4f, RunNextRequest);
         }
 
         /// <summary>
@@ -417,7 +478,7 @@
         {
             // The game pauses on losing focus only during a battle, with no overlay open and no
             // transition under way.
-            if (currentScene != null && currentScene is GameScene.Battle && overlayScenes.Count == 0 && transitionState == 0)
+            if (currentScene != null && currentScene is GameScene.Battle && overlayScenes.Count == 0 && doorState == DoorState.Open)
             {
                 GameScene.Battle battle = (GameScene.Battle)currentScene;
                 battle.flagPause = true;
